When the app drops an action, a home screen shortcut for it that the user has pinned stays there and keeps launching it, because the app cannot withdraw a shortcut. Let callers disable a shortcut by its id, with a text for the user explaining why, and learn whether that happened. Static shortcuts must stay untouched, and the periodic refresh should no longer rebuild disabled shortcuts.

The refresh loop walks the dynamic shortcuts followed by the pinned ones and rebuilds each one that is mutable and older than the threshold. Nothing in that loop asks whether a shortcut is still enabled, and usage reporting only forwards an id to the launcher. Neither gives a caller a way to say that a shortcut has had its day. This matters most for pinned shortcuts, because they belong to the user's home screen and the app cannot simply remove them.

The platform's answer to this is disabling: the pinned icon stays, but a tap shows a message in place of launching the intent. DisableShortcuts belongs to the same API level as the manager this class already holds, so the usual null check is enough and no further version test is needed. Removing only the dynamic entry would be the other obvious route, but it leaves the pinned copy working, which is exactly the case that hurts. I take the message from the caller, since only the caller knows why the action is gone.

The platform refuses to disable immutable shortcuts and throws when asked. I therefore look the id up among the shortcuts that are both mutable and enabled, and return false when it is not there. The same answer covers an unknown id, a shortcut that is already disabled and a device without a shortcut manager. The refresh loop needs the same selection, so both use one private method, and the loop keeps only its age comparison. The selection still reads dynamic before pinned, and in the loop it is still fetched on the background thread inside the try block. A shortcut that is both dynamic and pinned still turns up twice in the refresh, as it does today.

Take a mutable pinned shortcut with the id old_list, a last change at 400 and a threshold of 1000. Today it is rebuilt whether or not it is enabled. With the new selection it is rebuilt while enabled and left out once disabled. Disabling old_list with a message returns true the first time and false the second. Passing the id of a static shortcut returns false without reaching DisableShortcuts, so no exception comes back. An enabled mutable shortcut changed at exactly 1000 is still skipped, because the comparison stays greater than or equal.

The splash activity's calls keep their signatures, and it only asks for the unforced refresh, so all it can notice is that disabled shortcuts are no longer rebuilt. The comment on the refresh has to mention that too. A test on a device should pin down the true and false results, that a static shortcut survives the attempt, and that a forced refresh leaves a disabled pinned shortcut's timestamp alone.

@@ -54,7 +54,7 @@
         /// <summary>
         /// Rebuilds the dynamic and pinned shortcuts that are older than the refresh interval (or
         /// all of them when force is set) on a background thread, so their timestamps are new.
-        /// Static shortcuts are immutable and are left alone.
+        /// Static shortcuts are immutable and are left alone, and so are disabled ones.
         /// </summary>
         public void RefreshShortcuts(bool force)
         {
@@ -70,9 +70,9 @@
                     long staleThreshold = force ? now : now - REFRESH_INTERVAL_MS;
 
                     var updateList = new List<ShortcutInfo>();
-                    foreach (ShortcutInfo shortcut in mShortcutManager.DynamicShortcuts.Concat(mShortcutManager.PinnedShortcuts))
+                    foreach (ShortcutInfo shortcut in GetChangeableShortcuts())
                     {
-                        if (shortcut.IsImmutable || shortcut.LastChangedTimestamp >= staleThreshold)
+                        if (shortcut.LastChangedTimestamp >= staleThreshold)
                         {
                             continue;
                         }
@@ -105,5 +105,33 @@
             }
             mShortcutManager.ReportShortcutUsed(id);
         }
+
+        /// <summary>
+        /// Disables the shortcut with this id, for an action the app no longer offers. A pinned
+        /// shortcut stays on the home screen, but shows the message instead of launching.
+        /// Returns false when there is no enabled shortcut with this id that may be changed;
+        /// static shortcuts are immutable and can not be disabled.
+        /// </summary>
+        public bool DisableShortcut(string id, string message)
+        {
+            if (mShortcutManager == null)
+            {
+                return false;
+            }
+            if (!GetChangeableShortcuts().Any(shortcut => shortcut.Id == id))
+            {
+                return false;
+            }
+            mShortcutManager.DisableShortcuts(new List<string> { id }, message);
+            return true;
+        }
+
+        // The dynamic and pinned shortcuts that are neither static nor disabled.
+        private IEnumerable<ShortcutInfo> GetChangeableShortcuts()
+        {
+            return mShortcutManager.DynamicShortcuts
+                .Concat(mShortcutManager.PinnedShortcuts)
+                .Where(shortcut => !shortcut.IsImmutable && shortcut.IsEnabled);
+        }
     }
 }
